The node browser control can't be data-bound properly in a WinForms form. It only reports a new selection through its own delegate event, so a Binding on `Value` never learns that the user picked another node and never writes back to its data source. Setting `Value` or `StartNode` from code, or releasing the start node, can also change the selection without notifying anyone.

The control should raise a standard WinForms change notification whenever the selected `Value` actually changes, from any of these paths, and `Value` should be the default binding property. Existing selection events must still arrive exactly as they do today.

The wrapper is a thin WinForms shell around a WPF browser element. The constructor puts that element into WPFElementHost and subscribes to its OnItemSelectionChange delegate. The private handler forwards the event unchanged, and only when someone has attached to the wrapper's own OnItemSelectionChange. Every property reads and writes straight through to the element. The comment on Value says so: this class keeps no copy of any setting.

The problem is that this is the only change notification the control offers, and it is a custom delegate type, DOnItemSelectionChange. WinForms data binding discovers change notifications by convention. For a property named Value, it looks for an event named ValueChanged of type EventHandler. Nothing like that exists here.

As a result, a form that binds a data source's node property to the browser's Value gets the initial push from source to control. When the user selects another node, the binding is never told, so the source keeps the old node. The hosting code we have does the usual thing: it creates the picker with Value = temperature and subscribes a lambda to OnItemSelectionChange. That works for logging, but it is not something a Binding can use.

A second gap is the set of code paths that change the selection without going through the element's selection event. I don't know whether the WPF element fires its OnItemSelectionChange when its Value property is assigned programmatically. It is probably at least not guaranteed. StartNode is documented as duplicating the node and using it as the browser's root, and ReleaseStartNode is its counterpart. Either of these plausibly leaves the element with a different Value, or none. A binding or a form listening for changes should hear about those too, but only if the Value really differs afterwards.

I considered two alternatives. One is to change the existing OnItemSelectionChange to an EventHandler, but callers already attach lambdas of the DOnItemSelectionChange shape, and those must keep compiling and receiving the selected node. The other is INotifyPropertyChanged, which WinForms binding also honours. But the PropertyNameChanged event is the pattern every other WinForms control uses, and the designer understands it. It also fits next to the existing event without touching it. So I add a public EventHandler ValueChanged, plus the usual protected virtual OnValueChanged(EventArgs) that derived controls can override.

The wrapper is marked with DefaultBindingProperty("Value"), and Value itself with Bindable(true). The designer then offers Value as the property to bind, and binding code needs no extra hints. These attributes and the event need System and System.ComponentModel, so both usings join the existing ones. Nothing in System.Windows.Controls clashes with EventHandler, EventArgs, Action or the ComponentModel attributes used here.

For raising the event, the selection handler is the simple part. After it forwards OnItemSelectionChange exactly as today, null check included, it also raises ValueChanged. The ordering keeps the old event first, so existing listeners see no difference. ValueChanged is raised even when nobody has subscribed to OnItemSelectionChange, because the two audiences are independent.

The programmatic paths go through one private helper, ChangeValueAndNotify, which takes an Action. It records the element's Value, runs the action against the element, then compares. If the Value differs and no ValueChanged was raised during the action, the helper raises it once. This avoids duplicates: if the element does fire its selection event while its Value is being assigned, the handler already raises ValueChanged, and the helper must not add a second one.

To detect that, a private flag m_ValueChangedRaised is set by a small RaiseValueChanged method that both paths call. The flag is set there rather than inside OnValueChanged, so an override that forgets to call the base still doesn't cause double notifications.

The helper saves the flag on entry, clears it, and in a finally block restores it as the saved value OR'ed with whatever happened inside. If a handler calls the setter again from within a ValueChanged callback, the outer call still learns that a notification went out, and the inner call works with its own clean state.

For the comparison I use the static object.Equals on the two BaseNodeType values rather than a reference check. If BaseNodeType defines its own equality, that is respected. If not, it falls back to reference equality, and nulls on either side are handled without a null check.

The Value setter becomes a call to the helper with a lambda that assigns the element's Value. The StartNode setter and ReleaseStartNode wrap their element calls the same way. Getters stay exactly as they were, and so do the DisplayFilter setter, the filter getters, AliasView, BrowseButton, ShowDialog and CloseDialog. None of those are about which node is selected. A selection made inside the dialog arrives through the element's selection event anyway.

Two examples. Assume the element starts with Value null and does not fire its selection event on a programmatic assignment. Today, setting Value = temperature changes the element and nothing is raised. With the new code, previousValue is null and the element's Value afterwards is temperature, so Equals is false and ValueChanged is raised once. Setting Value = temperature a second time gives Equals true and raises nothing. If the element instead does fire its selection event during the assignment, the subscribed OnItemSelectionChange sees temperature, as it would today. ValueChanged is raised once from the handler, the flag is set, and the helper stays silent. When the user clicks another node in the tree, OnItemSelectionChange receives that node as before, and ValueChanged follows, so a bound source with the default update mode receives the new node.

Edge cases. During construction nobody can have subscribed yet, so anything the element raises while being hosted is harmless. If an OnItemSelectionChange listener throws, ValueChanged is not raised for that selection, which matches the old behaviour of the exception escaping. If the action inside the helper throws, the finally block still restores the flag and the exception propagates unchanged, as it would have from the direct call.

Tests should pin down several things. Setting Value to a different node raises ValueChanged exactly once, whether or not the element reports the selection itself. Setting the same node raises nothing. A user selection raises OnItemSelectionChange before ValueChanged, with the same node visible through Value. A Binding on Value with OnPropertyChanged writes the newly selected node back to its source. Assigning StartNode, or calling ReleaseStartNode, raises ValueChanged only when Value differs afterwards.

@@ -1,14 +1,29 @@
 using NationalInstruments.VeriStand.SystemStorage;
+using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace NationalInstruments.VeriStand.SystemStorageUI.WinFormsWrapper
 {
+    [DefaultBindingProperty("Value")]
     public partial class NodeBrowserWF : System.Windows.Forms.UserControl, IStorageSingleNodeBrowser
     {
         // The underlying wpf control
         private StorageSingleNodeBrowser m_SingleNodeWPFElement;
 
         public event DOnItemSelectionChange OnItemSelectionChange;
+
+        /// <summary>
+        /// Raised whenever the selected Value changes, whether the user picks a node in the browser
+        /// or code sets Value, sets StartNode or releases the start node and the Value differs afterwards.
+        /// Follows the WinForms "PropertyNameChanged" convention, so a Binding on Value is written back
+        /// to its data source.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        // Set when ValueChanged has been raised; lets ChangeValueAndNotify avoid raising it a second
+        // time when the WPF element already reported the new selection during the change.
+        private bool m_ValueChangedRaised;
 
         public NodeBrowserWF()
         {
@@ -31,6 +46,52 @@
             if (OnItemSelectionChange != null)
             {
                 OnItemSelectionChange(selectedItem);
+            }
+
+            // A selection made in the browser is a new Value as well.
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Raises the ValueChanged event. Derived controls may override this to react to a new Value.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RaiseValueChanged()
+        {
+            m_ValueChangedRaised = true;
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs an operation on the WPF element that may change the selected Value, and raises
+        /// ValueChanged afterwards if the Value differs and the element did not report it itself.
+        /// </summary>
+        /// <param name="change"></param>
+        private void ChangeValueAndNotify(Action change)
+        {
+            BaseNodeType previousValue = m_SingleNodeWPFElement.Value;
+            bool outerRaised = m_ValueChangedRaised;
+            m_ValueChangedRaised = false;
+            try
+            {
+                change();
+                if (!m_ValueChangedRaised && !Equals(previousValue, m_SingleNodeWPFElement.Value))
+                {
+                    RaiseValueChanged();
+                }
+            }
+            finally
+            {
+                m_ValueChangedRaised = outerRaised || m_ValueChangedRaised;
             }
         }
 
@@ -70,6 +131,7 @@
         /// <summary>
         /// Selected Value
         /// </summary>
+        [Bindable(true)]
         public BaseNodeType Value
         {
             // This class keeps no copy of any setting; every property reads and writes the WPF
@@ -80,7 +142,7 @@
             }
             set
             {
-                m_SingleNodeWPFElement.Value = value;
+                ChangeValueAndNotify(() => m_SingleNodeWPFElement.Value = value);
             }
         }
 
@@ -112,7 +174,8 @@
             }
             set
             {
-                m_SingleNodeWPFElement.StartNode = value;
+                // A new start node may leave the browser with a different selection.
+                ChangeValueAndNotify(() => m_SingleNodeWPFElement.StartNode = value);
             }
         }
 
@@ -174,7 +237,8 @@
         /// </summary>
         public void ReleaseStartNode()
         {
-            m_SingleNodeWPFElement.ReleaseStartNode();
+            // Releasing the start node may clear or change the selection.
+            ChangeValueAndNotify(() => m_SingleNodeWPFElement.ReleaseStartNode());
         }
 
         #endregion
